The Size_Width penetration effect should last for one stretch of brick contact. Contact is only noticed when the ball happens to overlap a brick at the end of a move, so a fast ball, or one clipping a corner, can pass a brick unnoticed and keep penetrating into later ones. A brick crossed between two moves should count as that stretch and end the effect.

The move callback is meant to give the ball one pass through bricks. Until contact has happened, each call asks the ball's CircleCollider2D whether it overlaps anything on the brick layer, and only a non-zero answer sets hasPenetratedYet. That is a test of single positions: it says where the ball is now and nothing about the ground covered since the previous call. If the ball is short of a brick on one move and past it on the next, both answers are zero, the flag stays false, and the effect goes on waiting for a first contact that has already taken place.

Take a ball of radius 0.1 moving along x towards a brick that spans 0.15 to 0.45. With its centre at 0 the ball reaches 0.1, short of the brick. If the next move puts the centre at 0.6, its trailing side is at 0.5, already beyond it. Today nothing is recorded and the ball carries its penetration to the next brick. With the path included, a circle of radius 0.1 cast from 0 over a distance of 0.6 meets the brick after 0.05, so the effect ends on that move. With a step of 0.4 the ball covers 0.3 to 0.5 and overlaps the brick, so the flag is set just as it is now. A clipped corner needs far less speed to slip through, because the overlapping part of the path is shorter.

I keep the overlap query as the first question and sweep only when it finds nothing. Making the collider larger or the steps smaller would alter how the ball plays elsewhere, whereas a circle cast with the existing ContactFilter2D asks the missing question against the same layer. When the sweep hits but the overlap is empty, the ball has entered and left within one move, so the callback can remove itself straight away. Merely setting hasPenetratedYet there would leave penetration on until a later move, and a brick met on that move would be passed through too.

The sweep needs the previous centre. I record it in OnAddCallback, so a reused callback starts from its own ball's position and the first move is covered as well. I take it from the collider's transform and offset rather than from its bounds, since bounds are not dependable if the collider is disabled while the ball is being launched. The new centre is stored before any removal, because RemoveCallback probably leads to Clear and back to the pool, and nothing should write to the callback after that. A ball that has not moved skips the cast, as it has no direction.

One thing still has to be checked: if something repositions the ball abruptly while the effect waits, the straight line between the two positions would count as travelled. A test should pin down the 0 to 0.6 step ending the effect at once, the 0.4 step keeping it while the ball overlaps, and a path that misses every brick leaving it active. The ability is still registered through Execute<Size_Width>, which needs no change. The header comment describes the wait purely as an overlap, so it has to mention the sweep too.

@@ -1,7 +1,7 @@
 /*
  * Makes a launched ball pass through bricks until it has gone through one stretch of contact. The
  * move callback turns on penetration and a trailing effect, waits for the ball's collider to first
- * overlap a brick, and removes itself once the ball is clear of bricks again. Clear then turns
+ * overlap or sweep over a brick, and removes itself once the ball is clear again. Clear then turns
  * penetration off and returns the effect.
  */
 using App.Scripts.Custom.Callbacks;
@@ -36,6 +36,9 @@
     {
         private bool hasPenetratedYet;
         private Collider2D[] Collider2Ds = new Collider2D[1];
+        private RaycastHit2D[] RaycastHit2Ds = new RaycastHit2D[1];
+        // World centre of the ball's collider at the previous move, where the next sweep starts.
+        private Vector2 LastCenter;
         private ContactFilter2D ContactFilter2D;
         private GameObject EffectObject;
         public BaseBallEntity Ball;
@@ -49,17 +52,34 @@
             // Resets the filter so that only the brick layer counts.
             ContactFilter2D = default;
             ContactFilter2D.SetLayerMask(Constant.Layer.BrickShift);
+            // Read from the transform, because the bounds of a disabled collider are empty.
+            var circle = Ball.CircleCollider2D;
+            LastCenter = circle.transform.TransformPoint(circle.offset);
         }
 
         public override void Call(BaseBallEntity ball)
         {
             if (!hasPenetratedYet)
             {
+                var circle = ball.CircleCollider2D;
+                Vector2 origin = LastCenter;
+                Vector2 center = circle.transform.TransformPoint(circle.offset);
+                Vector2 path = center - origin;
+                LastCenter = center;
+
                 //跳过碰到方块之前
-                if (ball.CircleCollider2D.OverlapCollider(ContactFilter2D, Collider2Ds) != 0)
+                if (circle.OverlapCollider(ContactFilter2D, Collider2Ds) != 0)
                 {
                     //碰过方块
                     hasPenetratedYet = true;
+                }
+                // The overlap only sees where the move ended, so the path to that point is swept too.
+                else if (path != Vector2.zero &&
+                         Physics2D.CircleCast(origin, circle.bounds.extents.x, path.normalized,
+                             ContactFilter2D, RaycastHit2Ds, path.magnitude) != 0)
+                {
+                    // A brick was entered and left within this one move, so the contact is over.
+                    ball.RemoveCallback(this);
                 }
             }
             else
